The audit snapshot always includes the last inventory candidate, however old it is. Only the next inventory observation replaces or clears that candidate. If inventory stops being observed, every later snapshot still shows a device description from long ago, next to a selection record that is fresh. A reader of the audit cannot tell the two apart.

The state should accept an optional maximum age for the observed candidate. A snapshot taken later than that age should leave the candidate out. Without the option, behaviour stays exactly as it is today, and existing ways of creating the state keep working.

Today the state keeps a single `observedCandidate` behind `gate`. `ObserveInventory` builds a new candidate, or null for an "auto" or "missing" status, and stores it under the lock. `Snapshot` takes the lock and passes `observedCandidate` straight into the `ConnectorVciAuditSnapshot`. Nothing between those two steps looks at time, so a candidate stays in every snapshot until the next inventory observation replaces it. The candidate record carries its own `observedAt` as its first argument, and the snapshot carries its own `observedAt`. A careful consumer could compare the two by hand, but the state itself never does, and every snapshot looks equally authoritative.

This matters because the snapshot pairs three views taken at different moments. `Selection(selection)` is rebuilt on every call, so it always reflects the selection at snapshot time. The opened-adapter record comes from the caller at snapshot time. The inventory candidate is the only view that can be arbitrarily old. In the program, `ObserveInventory` is driven from the inventory code with `DateTimeOffset.UtcNow`, and `Snapshot` is called with the current active VCI and `DateTimeOffset.UtcNow`. So the two timestamps are on the same clock, and an age comparison between them is meaningful.

What I want is an opt-in limit. The state gets a maximum candidate age. When it is set, `Snapshot` leaves the candidate out once the snapshot time is more than that age past the moment the candidate was observed. When it is not set, nothing changes. This is a property of this audit state, not of the candidate record or the snapshot record, so it belongs here.

To measure age I need the time the stored candidate was observed. The candidate record has that value, but its property names belong to a type defined elsewhere, and I would rather not depend on them. Instead I keep a private `candidateObservedAt` next to `observedCandidate` and assign both inside the same `lock (gate)` in `ObserveInventory`. The existing lock is a single statement. It becomes a block, and its comment gains a clause saying the time and the candidate are published together. Without that pairing, a snapshot could read a new candidate with an old time, or the reverse. When the status is "auto" or "missing", the stored candidate is null and the time is still updated. That is harmless, because a null candidate has no age to judge.

The limit arrives through the constructor as a `TimeSpan?`, stored in a readonly field so it cannot change while snapshots are being taken. I keep an explicit parameterless constructor that chains to the new one with null. I do not make the parameter optional, because an optional-parameter constructor is not a parameterless one. Anything that builds the state through `new()` constraints or reflection-based activation would stop finding one. With the overload, `new ConnectorVciAuditState()` and every other way of creating the state behave as they do now. Both constructors are public, matching the accessibility of the implicit constructor they replace.

Validation is deliberately strict. A zero or negative maximum age would mean "drop every candidate", or worse, something nobody could reason about. The constructor therefore throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`. If a caller wants no candidate at all, not configuring inventory observation is the honest way to get that. A very large value such as `TimeSpan.MaxValue` is accepted and behaves like no limit, because no real age exceeds it.

The freshness decision lives in a small instance helper, `CandidateAsOf`, which `Snapshot` calls while it already holds the lock. The helper returns the stored candidate unchanged when there is none or when no maximum age is configured. Otherwise it returns null when `snapshotAt - candidateObservedAt` is strictly greater than the maximum. Subtracting two `DateTimeOffset` values compares instants, not wall-clock fields, so differing offsets cannot distort the age.

I considered having `Snapshot` clear `observedCandidate` once it finds it expired. I rejected that. A snapshot is a read. Mutating shared state from it would make the result depend on the order of snapshot calls. A snapshot with an earlier `observedAt` could then lose a candidate that it should still see. Leaving the stored candidate alone keeps `Snapshot` a pure function of the stored state and its arguments. The next inventory observation overwrites the candidate anyway.

I also considered judging staleness against the selection rather than the clock, dropping the candidate when the current selection no longer looks like the one the candidate came from. That needs a notion of selection identity that survives auto-resolution. The status can move between "auto_device" and other values, and the instance id is only kept when resolved. I cannot pin that down reliably here, whereas elapsed time is unambiguous. The age limit also leaves the existing fields and their meaning untouched.

The race between the two callers is the main edge case. Each computes `DateTimeOffset.UtcNow` before taking the lock. A snapshot can therefore compute its time, lose the lock to an inventory observation that computed a slightly later time, and then read a candidate observed "after" the snapshot. The age is then negative. The helper treats that as fresh, which is correct, because the candidate is as new as it can be. The comment on the helper says so. The comparison is strict, so an age exactly equal to the maximum still keeps the candidate.

Here are two concrete cases with a maximum age of five minutes. Suppose a candidate is observed at 10:00:00 and a snapshot is taken at 10:07:00. The current lines put the candidate into the snapshot. The new lines compute an age of seven minutes, which is greater than five, and pass null. A snapshot at exactly 10:05:00 keeps the candidate under both old and new lines, and so does one at 09:59:59 with an age of minus one second. With no maximum configured, all three snapshots contain the candidate, exactly as today.

The class summary also needs updating. It currently says `Snapshot` "reads that candidate under the same lock and pairs it". With an age limit, that is no longer the whole story. I add a sentence saying that, with a maximum candidate age configured, a snapshot leaves out a candidate observed longer ago than that age. The constructor gets its own doc comment covering both modes and the requirement that the age be greater than zero. The existing comment about "auto" and "missing" clearing the candidate stays true and stays as it is.

Nothing about the shape of the output changes. `ConnectorVciAuditSnapshot` still receives a leading 1, the snapshot time, the selection record, a candidate or null, and the opened adapter. A null candidate is already a value consumers must handle today, because "auto" and "missing" produce one. So an expired candidate looks to them like a cleared one, and no stored format or serialized field changes. `Selection`, `Opened`, `Text` and `Optional` are untouched.

Tests should pin down several things. The parameterless constructor keeps an old candidate indefinitely. A configured age keeps the candidate at exactly the limit and drops it one tick later. A negative age, from a snapshot time earlier than the observation time, keeps the candidate. Zero and negative maximum ages throw `ArgumentOutOfRangeException` naming `candidateMaxAge`. A newer observation after an expired one makes the candidate reappear. Two snapshots with different times against the same stored state can disagree without either one affecting the other.

@@ -4,7 +4,8 @@
 /// module that was actually opened. Every free-text value passes through Optional or Text, so blank
 /// input becomes null or "unknown" and long input is capped. ObserveInventory replaces the single
 /// stored candidate under a lock. Snapshot reads that candidate under the same lock and pairs it
-/// with a fresh selection record and an optional opened-adapter record.
+/// with a fresh selection record and an optional opened-adapter record. When a maximum candidate
+/// age is configured, a snapshot leaves out a candidate observed longer ago than that age.
 /// </summary>
 sealed record ConnectorVciAuditOpenedAdapter(
     DateTimeOffset OpenedAt,
@@ -33,7 +34,28 @@
 sealed class ConnectorVciAuditState
 {
     readonly object gate = new();
+    readonly TimeSpan? candidateMaxAge;
     ConnectorVciAuditCandidate? observedCandidate;
+    DateTimeOffset candidateObservedAt;
+
+    public ConnectorVciAuditState()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// With no maximum age, a stored candidate stays in every snapshot until the next inventory
+    /// observation replaces or clears it. With a maximum age, a snapshot taken more than that long
+    /// after the candidate was observed leaves the candidate out, while the stored candidate itself
+    /// is kept for later snapshots. The maximum age must be greater than zero.
+    /// </summary>
+    public ConnectorVciAuditState(TimeSpan? candidateMaxAge)
+    {
+        if (candidateMaxAge is { } maxAge && maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(candidateMaxAge), maxAge,
+                "The candidate maximum age must be greater than zero.");
+        this.candidateMaxAge = candidateMaxAge;
+    }
 
     internal void ObserveInventory(
         ActiveVciSelectionStatus candidate,
@@ -77,9 +99,12 @@
                 Optional(inventoryItem?.DriverName),
                 inventoryItem is null ? null : Optional(candidate.IpAddress));
         // The lock pairs with the one in Snapshot, so a snapshot never sees a half-published
-        // candidate.
+        // candidate or a candidate paired with the observation time of another one.
         lock (gate)
+        {
             observedCandidate = value;
+            candidateObservedAt = observedAt;
+        }
     }
 
     internal ConnectorVciAuditSnapshot Snapshot(
@@ -90,7 +115,18 @@
         // The leading 1 is passed as the snapshot's first field on every call.
         lock (gate)
             return new ConnectorVciAuditSnapshot(1, observedAt, Selection(selection),
-                observedCandidate, openedAdapter);
+                CandidateAsOf(observedAt), openedAdapter);
+    }
+
+    // Called under gate. Without a maximum age the stored candidate is returned as it is. A
+    // candidate observed after the snapshot time (the observation won the race for the lock) has a
+    // negative age and counts as fresh, and an age exactly equal to the maximum is still kept. An
+    // expired candidate is only left out of this snapshot; the stored value is not cleared.
+    ConnectorVciAuditCandidate? CandidateAsOf(DateTimeOffset snapshotAt)
+    {
+        if (observedCandidate is null || candidateMaxAge is not { } maxAge)
+            return observedCandidate;
+        return snapshotAt - candidateObservedAt > maxAge ? null : observedCandidate;
     }
 
     internal static ConnectorVciAuditSelection Selection(ActiveVciSelectionStatus selection)
